The pager can drift out of step with its page count and tells listeners about moves that never happen. Shrinking TotalPages below the current page leaves that page in place, so the label can read "10/5". A count of zero or a negative count leaves the next button active. The prev and next handlers raise PageChange even when the step was refused, so listeners reload the same page. The pager should always sit on a page that exists, report only real moves, and offer a way to jump straight to a given, first or last page with the same clamping and notification.

Today the panel keeps two integers, page and totalPages, and the only guard on them is in the Page setter, which drops any value outside 0 through TotalPages-1. The TotalPages setter stores whatever it is given and calls UpdateWidgets. It never looks at page again. So the invariant the Page setter tries to keep, that page is a valid index, holds only until the count changes.

Take page 9 with TotalPages 10, then set TotalPages to 5. The present setter stores 5 and refreshes. UpdateWidgets sets PrevPageButton.enabled to true because page != 0, and NextPageButton.enabled to true because 9 != 4. The label becomes "10/5". Pressing next calls Page = 10, which the setter drops, and then PageChange(9) fires with an index that no longer exists. Under the new code the same assignment pulls page down to 4, the label reads "5/5", next is off, and PageChange(4) fires once, so whoever owns the data can load the last page.

The empty case is wrong in a different way. With totalPages 0 and page 0, the test page != (totalPages - 1) compares 0 with -1, so the next button stays enabled on a panel with nothing in it. A negative count is worse: -1 is not 0, so the label formats as "1/-1". I want to treat any count below zero as zero, and I want both buttons to be off whenever there is at most one page. Writing the conditions as page > 0 and page < totalPages - 1 gives exactly that. For 0 pages both are false, and for 1 page both are false. For the ordinary middle pages they match the old != tests, because page is kept in range.

The third issue is the notification. OnPrevPageButtonClick and OnNextPageButtonClick assign Page and then call PageChange unconditionally. A comment even says that at page 0 prev reports 0. That behaviour was written down on purpose, but it makes every listener reload the current page after a refused step. The buttons are normally disabled at the ends, so this mostly shows up when the handlers are invoked directly or during the window after a count change. With the drift fixed, the right rule is simple: PageChange means the page moved.

I considered folding all of this into the Page setter, making it clamp instead of drop and raise PageChange itself. I am not doing that. Page is the public way for owners to position the pager, and today it is silent and drops out-of-range values. A caller that sets Page from inside its own PageChange handler, or while restoring state, would start getting callbacks or clamped values it never asked for. Keeping the setter exactly as it behaves now and adding a separate navigation path leaves that contract alone. I only extend its comment to say it does not raise PageChange.

So I am adding one private clamp, ClampPage. It returns 0 when there are no pages and otherwise limits the value to 0 through totalPages-1. Next to it sits RaisePageChange, which does the null check and passes the current page. The public move is GoToPage(int). It clamps the target, returns false without touching anything if the target equals the current page, and otherwise stores it, refreshes the widgets, raises PageChange once and returns true. GoToFirstPage and GoToLastPage are thin wrappers over it. With no pages, GoToLastPage passes -1, which clamps to 0 and changes nothing. Prev and next become GoToPage(page - 1) and GoToPage(page + 1), so all click navigation shares one rule.

Clamping rather than rejecting fits this path. Asking to jump to page 50 of 12 should land on 12 (index 11), not do nothing. The Page setter keeps its reject semantics for the reasons above.

In the TotalPages setter I store Math.Max(0, value), remember the old page, clamp page, refresh the widgets, and raise PageChange only if the page actually moved. The refresh happens before the callback, so a listener that reads the label or the button state inside its handler sees the final state. Math comes from System, which the file already imports.

Edge cases worth thinking through. Growing the count never moves the page, so no callback fires. That matters because owners set TotalPages after loading data, and a spurious PageChange there could trigger another load. Setting TotalPages to 0 from page 0 leaves page at 0 and stays silent. From page 3 it moves to 0 and reports 0, which tells the listener that the view now shows the empty first page. A listener that sets TotalPages again from inside PageChange cannot loop forever, because a second clamp on an already valid page produces no change. GoToPage on the current page returns false and does not call UpdateWidgets. Nothing has changed, so the widgets are already correct.

For the existing usage: a test creates the pager, hooks PageChange to a list's Add, sets TotalPages to 3 and clicks next. Under the present code TotalPages = 3 leaves page at 0, and the click sets page 1 and reports 1. Under the new code TotalPages = 3 from page 0 clamps to 0, so nothing is reported. The click calls GoToPage(1), which moves and reports 1. The list ends up holding just 1 in both cases. Calling prev at page 0 is the one visible difference: the list used to get a 0 and now stays unchanged, which is what the task asks for.

The header comment says button clicks "report the resulting page through PageChange", and the comment in OnPrevPageButtonClick says a refused step still reports 0. Both become false, so I rewrite them. The header will say that clicks and GoToPage report only real moves and that a shrinking count pulls the page back into range. The comment in UpdateWidgets gains a sentence about zero or one page keeping both buttons off. The Page setter comment gains the note that it raises nothing. I keep Button.enabled rather than switching to interactable, because the visual treatment of disabled buttons is a separate question and the prefab may rely on the current component toggling.

Tests should pin down these cases. Shrinking from page 9 of 10 to 5 gives page 4, the text "5/5", and exactly one PageChange(4). Growing the count produces no callback. TotalPages 0 and TotalPages -1 both show "0/0" with both buttons disabled. Clicking prev on page 0 and next on the last page adds nothing to the listener's list. GoToPage(50) with 12 pages lands on 11 and returns true, and a second identical call returns false. GoToFirstPage and GoToLastPage reach 0 and totalPages - 1. The existing next-click test must still record a single 1.

@@ -1,8 +1,9 @@
 /*
  * Page navigator with previous and next buttons and a "current/total" label. The Page setter
  * accepts only 0 through TotalPages-1 and refreshes the widgets on each accepted change. The
- * widgets are found lazily by child name and cached. Button clicks step the page and then report
- * the resulting page through PageChange.
+ * widgets are found lazily by child name and cached. Button clicks and GoToPage move the page
+ * within range and report it through PageChange only when it really moves. A shrinking
+ * TotalPages pulls the page back into range the same way.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
         set
         {
             // Out-of-range values are dropped silently. For example, with TotalPages 10 and page
-            // 9, setting 10 leaves the page at 9.
+            // 9, setting 10 leaves the page at 9. This setter never raises PageChange.
             if (value < 0 || value >= TotalPages)
                 return;
 
@@ -38,12 +39,42 @@
 
         set
         {
-            totalPages = value;
+            // A negative count is treated as no pages. When the count shrinks below the current
+            // page, the page moves to the new last page (or 0 when empty) and PageChange reports it.
+            totalPages = Math.Max(0, value);
+            int oldPage = page;
+            page = ClampPage(page);
             UpdateWidgets();
+            if (page != oldPage)
+                RaisePageChange();
         }
     }
 
     public Action<int> PageChange { get; set; }
+
+    // Moves to the given page after pulling it into 0..TotalPages-1, and raises PageChange only
+    // when the page really changes. Returns whether it changed.
+    public bool GoToPage(int value)
+    {
+        int target = ClampPage(value);
+        if (target == page)
+            return false;
+
+        page = target;
+        UpdateWidgets();
+        RaisePageChange();
+        return true;
+    }
+
+    public void GoToFirstPage()
+    {
+        GoToPage(0);
+    }
+
+    public void GoToLastPage()
+    {
+        GoToPage(totalPages - 1);
+    }
 
     #region Widgets
     Button prevPageButton = null;
@@ -89,9 +120,9 @@
     void UpdateWidgets()
     {
         // Toggles the Button components, so previous is off on the first page and next is off on
-        // the last page.
-        PrevPageButton.enabled = page != 0;
-        NextPageButton.enabled = page != (totalPages - 1);
+        // the last page. With no pages or a single page both stay off.
+        PrevPageButton.enabled = page > 0;
+        NextPageButton.enabled = page < totalPages - 1;
 
         if (totalPages == 0)
         {
@@ -104,18 +135,28 @@
         }
     }
 
+    int ClampPage(int value)
+    {
+        if (totalPages == 0)
+            return 0;
+        return Math.Min(Math.Max(value, 0), totalPages - 1);
+    }
+
+    void RaisePageChange()
+    {
+        if (PageChange != null)
+            PageChange(page);
+    }
+
     public void OnPrevPageButtonClick()
     {
-        // PageChange fires even when the setter rejected the step. At page 0 it is called with 0.
-        Page = Page - 1;
-        if (PageChange != null)
-            PageChange(Page);
+        // Stepping before the first page does nothing and raises no PageChange.
+        GoToPage(page - 1);
     }
 
     public void OnNextPageButtonClick()
     {
-        Page = Page + 1;
-        if (PageChange != null)
-            PageChange(Page);
+        // Stepping past the last page does nothing and raises no PageChange.
+        GoToPage(page + 1);
     }
 }
